When an archive is unpacked into a folder that already holds a file of the same name, the old file is silently left in place. The path handed back for the first entry still points at it, so the caller goes on to read old content as if it came from the archive, with no sign that anything was kept.

Callers should be able to ask for existing files to be replaced. When they do not ask, they should be able to learn which files were kept. Existing calls must behave exactly as they do now.

The unpacking loop builds a target path for each entry that passes the folder check as extpath, a slash and the entry name, and asks FileAccess.Instance.fileExist about it. Only when the answer is false does it call zipEntry.Extract(extpath). When a file is already there, nothing is extracted for that entry, and nothing records that it was passed over.

What makes this more than a cosmetic gap is the step right after it. If firstSqlPath is still empty, it is set to path whether or not the entry was extracted. A caller therefore receives a perfectly usable path and opens it, and what it reads may be a file that was lying in the folder from an earlier run. The header comment does say that files already present are kept, so the rule is deliberate, but the caller can neither change it nor find out that it took effect.

Take an archive with one entry, data.sql, unpacked into C:\work, where an older data.sql already sits. Under the present lines path is C:\work/data.sql, fileExist gives true, Extract is skipped and firstSqlPath becomes C:\work/data.sql with the older content behind it. If the folder is empty instead, the same path comes back with the archive's content behind it. From the caller's side the two outcomes look identical.

Two things are needed: a way to ask for replacement, and a way to hear about files that were kept when replacement was not asked for. I put both on a second form of UnCompressFromZipFile that takes an overwrite flag and a ref list called keptFiles. With overwrite true, the example above extracts over the older file, keptFiles is empty and firstSqlPath points at the archive's content. With overwrite false, the older file stays and keptFiles holds the single string C:\work/data.sql.

I considered simply dropping the existence check so that the archive always wins. That is shorter, but it changes what today's callers get and could destroy a file somebody meant to keep. The settings screen calls the four-argument method for two kinds of archive and passes its own file name and error message variables by ref, so that signature has to remain and has to go on keeping existing files. It becomes a thin call into the new form with overwrite set to false and a local list that it ignores.

An optional parameter on the existing method would cover the flag, but not the list in the ref style this class uses, since a ref parameter cannot have a default value. A separate overload keeps the old call sites compiling untouched and follows the way firstSqlPath and errmsg are already handed back. The list is created afresh next to the line that clears firstSqlPath, ahead of the try, so a caller may pass null and still gets a real list even when reading the archive fails.

For the replacing branch I pass ExtractExistingFileAction.OverwriteSilently directly to the entry's Extract call. That states the intent at the one spot where a file is known to exist, and it does not depend on how a setting on the archive object carries over to single entries. The branch for a file that is not there keeps its plain Extract(extpath) call, so the ordinary case runs as before. The order of the checks matters as well: fileExist is asked first, and only then does the flag decide between replacing and recording.

Some edge cases follow from this. The paths in keptFiles are built the same way as firstSqlPath, mixed separators included, so a caller can compare the two directly to see whether the file it is about to read was one that was kept. If two entries resolve to the same file, the second finds the first one's output: without overwrite it is listed as kept, with overwrite the later entry wins. That seems acceptable for such an odd archive. If replacing fails, for instance because another program probably holds the file open, the exception is reported as the header describes, through a false return and errmsg, and entries handled earlier stay as they were written.

The header comment needs adjusting too. It states flatly that files already present are kept, which holds only by default once the flag exists, and it speaks of both methods where there will be three. I also need System.Collections.Generic for the list. System.IO stays out of the imports, because its FileAccess would probably get in the way of the FileAccess the loop calls.

Tests should pin down the default first: with an existing data.sql of different content, the four-argument call leaves that content alone and returns its path. The new form with overwrite false should do the same and list exactly that path, and with overwrite true the content should match the archive and the list should be empty. One more case should unpack into an empty folder with either flag and expect an empty list, and another should pass null for the list with an unreadable archive and expect a false return with a list that is not null.

@@ -1,11 +1,13 @@
 /*
  * Packs up to two files into a zip archive and unpacks an archive into a folder, using DotNetZip
  * with UTF-8 entry names. Unpacking skips any entry that would land outside the target folder,
- * keeps files already present, and hands back the path of the first accepted entry. Both methods
- * report failure through a false return and the exception text in errmsg rather than throwing.
+ * keeps files already present unless the caller asks for them to be replaced, can name the files
+ * it kept, and hands back the path of the first accepted entry. All methods report failure through
+ * a false return and the exception text in errmsg rather than throwing.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TELRARA900UtilityTool.Utility
@@ -73,11 +75,37 @@
         /// <param name="errmsg"></param>
         public bool UnCompressFromZipFile(string zfname, string extpath, ref string firstSqlPath, ref string errmsg)
         {
+            // Files already in the folder are kept here. A caller that wants them replaced, or
+            // wants to know which ones were kept, uses the overload below.
+            List<string> keptFiles = null;
+            return UnCompressFromZipFile(zfname, extpath, false, ref keptFiles, ref firstSqlPath, ref errmsg);
+        }
+
+        /// <summary>
+        /// 解凍処理（既存ファイルの扱いを指定）
+        /// </summary>
+        /// <param name="zfname"></param>
+        /// <param name="extpath"></param>
+        /// <param name="overwrite">
+        /// true replaces files already present with the ones from the archive, false keeps them.
+        /// </param>
+        /// <param name="keptFiles">
+        /// Receives a new list with the paths of the files that were already present and were kept,
+        /// built the same way as firstSqlPath. Always empty when overwrite is true.
+        /// </param>
+        /// <param name="firstSqlPath"></param>
+        /// <param name="errmsg"></param>
+        /// <returns></returns>
+        public bool UnCompressFromZipFile(string zfname, string extpath, bool overwrite, ref List<string> keptFiles, ref string firstSqlPath, ref string errmsg)
+        {
             bool ret = false;
             errmsg = string.Empty;
             // firstSqlPath becomes the path of the first entry that passes the folder check, built
             // as extpath + "/" + entry name, whether or not that entry is actually extracted.
             firstSqlPath = string.Empty;
+            // Set before the archive is opened, so the caller gets a list even on failure; it then
+            // holds the files kept up to that point.
+            keptFiles = new List<string>();
             try
             {
                 // 読取り、特定フォルダに解凍
@@ -92,11 +120,19 @@
                             continue;
                         }
                         string path = extpath + "/" + zipEntry.FileName;
-                        // Extraction happens only when fileExist reports false for the target
-                        // path, so a file already there is not replaced.
+                        // A file already at the target path is replaced only when the caller asked
+                        // for it; otherwise it stays as it is and its path is reported.
                         if (FileAccess.Instance.fileExist(path) == false)
                         {
                             zipEntry.Extract(extpath);
+                        }
+                        else if (overwrite)
+                        {
+                            zipEntry.Extract(extpath, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        else
+                        {
+                            keptFiles.Add(path);
                         }
                         if (firstSqlPath == string.Empty)
                         {
